The date fields on the mobile member page (payment date, registration date, aspirant member date, member date and end date) are bound with no say in how a date is written, so a date-time value reaches a text field with a time of day that means nothing here, in an order that depends on the platform's conversion. Show these five as day-month-year, for example 14-03-2023. Typing a date into such a field should follow the same order, an unfinished date should leave the stored one alone, and clearing the field should clear the date. Fields already holding text should look the same.

The five date factories, BetaalDatumBinding, DatumInschrijvenBinding, DatumAspirantLidBinding, DatumLidBinding and DatumEindeBinding, each hand BindingBase.Create a getter and nothing more. The comment above the first one says it plainly: the binding carries whatever type the field has. For a name or a phone number that is enough. For a date it leaves the presentation to the default conversion to string, and that conversion writes a full DateTime, time of day included. Nothing in these factories expresses that only the calendar day matters.

I have to be careful about one inference. The properties behind these getters are probably DateTime or nullable DateTime, going by their names, but the getters do not state it, and one of them could hold plain text. Whatever I do therefore has to be right for a DateTime and harmless for a string. That rules out assuming a type inside the lambda, for example by formatting there, because such code would not compile for a string property. It would also turn the getter into a computed expression that can no longer be written back through.

The obvious light option is the stringFormat argument of Create. It handles the display direction, and a date format applied to a string does no damage. It says nothing about the way back, though: a text field that shows 14-03-2023 would still have its input parsed by the default conversion, which may read day and month in another order. A wrong month stored silently is worse than an ugly display. A value converter covers both directions in one place, so I choose that and pass it through the converter argument of the same Create call.

I also consider folding the five factories into one helper that takes the getter as a parameter. That does not fit this API: the typed bindings depend on the lambda standing directly in the Create call, where the source generator can inspect it. So each factory keeps its own static lambda and gains only the extra argument. The converter has no state, which means one shared instance is safe even though every call still returns its own binding. The file's opening comment should mention the extra argument, since the next person adding a date field will look there for the pattern.

In the display direction the converter acts only when the value is a DateTime and the target property is a string. Take a payment date of 14 March 2023 at midnight. Today a text target gets the default rendering, with a 00:00:00 style time after the date and the parts ordered by whatever culture the conversion uses. With the converter it gets 14-03-2023. If the property holds the string "maart 2023", that string comes back untouched. If the target takes a date rather than text, as a date picker does, the DateTime also passes through unchanged, so the binding does not force text where none is wanted.

In the other direction the target type matters again. The getter goes through MemberData?., so a DateTime property is lifted and the binding's value type is DateTime?. Only for that type does the converter parse text; anything else is returned as given. I accept d-M-yyyy for input, which takes both 14-03-2023 and 1-3-2023, with exactly four digits for the year. While someone is still typing 14-03-20 the text does not parse, and the converter returns Binding.DoNothing so that the stored date stays as it is. An empty or blank field becomes null. If one of the properties is not nullable, how the binding stores that null still has to be checked.

The pattern is fixed rather than taken from the culture argument. A culture's short date may use a two-digit year, which loses the century on the way back, and it may put the month first, which makes 03-04-2023 ambiguous between devices. Formatting and parsing both use the invariant culture, so the separators and the calendar are the same everywhere. The cost is that a user with another regional setting no longer sees or types their own order in these fields. For a membership record whose field names are Dutch, day first is a reasonable choice.

A typed date comes back at midnight, so any time of day stored earlier is lost once the user changes that field. I accept that, because the page then shows no time to preserve. Null needs no special branch for display: when MemberData is unset the getter yields null, the DateTime test fails and null is returned, as now. The factory names and return types stay the same, and the pages that push new MemberPage() are unaffected because no constructor is involved.

A test should pin the converter's behaviour through a binding on a text target: 14 March 2023 at 15:30 shows as 14-03-2023, a string value shows verbatim, and a null source stays null. For the way back it should check that 1-3-2023 stores 1 March and not 3 January, that 14-03-20 leaves the previous date in place, and that 31-02-2023 does the same because no such day exists. Clearing the text should give null. One more case with a target of a date type would guard the pass-through, since that branch is the easiest to lose later.

@@ -2,8 +2,11 @@
  * Builds typed MAUI bindings, one per member field, and each reads a property of MemberData on a
  * MemberPageViewModel source. Every method is a static factory that returns a new BindingBase on
  * each call, so no two targets share a binding instance. All the methods follow one shape, so
- * adding a field means adding one more method like these.
+ * adding a field means adding one more method like these. A date field also passes DateText, the
+ * one converter they all share; it holds no state, so sharing it is safe.
  */
+using System;
+using System.Globalization;
 using PrinoVex.ViewModels;
 using Microsoft.Maui.Controls;
 
@@ -36,19 +39,20 @@
 
     /// <summary>
     /// As with every factory here, the lambda's return type sets the binding's value type, so this
-    /// binding carries whatever type this field has.
+    /// binding carries whatever type this field has. DateText only decides how a date is written
+    /// as text and read back from it.
     /// </summary>
-    private static BindingBase BetaalDatumBinding() => BindingBase.Create(static (MemberPageViewModel vm) => vm.MemberData?.Bet_Dat);
+    private static BindingBase BetaalDatumBinding() => BindingBase.Create(static (MemberPageViewModel vm) => vm.MemberData?.Bet_Dat, converter: DateText);
 
     private static BindingBase BetaaldPerBinding() => BindingBase.Create(static (MemberPageViewModel vm) => vm.MemberData?.Bet_per);
 
-    private static BindingBase DatumInschrijvenBinding() => BindingBase.Create(static (MemberPageViewModel vm) => vm.MemberData?.Datum_inschrijven);
+    private static BindingBase DatumInschrijvenBinding() => BindingBase.Create(static (MemberPageViewModel vm) => vm.MemberData?.Datum_inschrijven, converter: DateText);
 
-    private static BindingBase DatumAspirantLidBinding() => BindingBase.Create(static (MemberPageViewModel vm) => vm.MemberData?.D_A_LID);
+    private static BindingBase DatumAspirantLidBinding() => BindingBase.Create(static (MemberPageViewModel vm) => vm.MemberData?.D_A_LID, converter: DateText);
 
-    private static BindingBase DatumLidBinding() => BindingBase.Create(static (MemberPageViewModel vm) => vm.MemberData?.Dat_Lid);
+    private static BindingBase DatumLidBinding() => BindingBase.Create(static (MemberPageViewModel vm) => vm.MemberData?.Dat_Lid, converter: DateText);
 
-    private static BindingBase DatumEindeBinding() => BindingBase.Create(static (MemberPageViewModel vm) => vm.MemberData?.Dat_Einde);
+    private static BindingBase DatumEindeBinding() => BindingBase.Create(static (MemberPageViewModel vm) => vm.MemberData?.Dat_Einde, converter: DateText);
 
     /// <summary>
     /// This and the following R_ getters read their values from the same MemberData object as the
@@ -77,4 +81,35 @@
     /// MemberData is assigned.
     /// </summary>
     private static BindingBase FunctieBinding() => BindingBase.Create(static (MemberPageViewModel vm) => vm.MemberData?.Functie_BRIVEVIO);
+
+    private static readonly IValueConverter DateText = new MemberDateConverter();
+
+    /// <summary>
+    /// Writes a DateTime as day-month-year without the time of day, and reads typed text in the
+    /// same order. Any other value or target type passes through unchanged.
+    /// </summary>
+    private sealed class MemberDateConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is DateTime date && targetType == typeof(string))
+                return date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+
+            return value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is not string text || targetType != typeof(DateTime?))
+                return value;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // A half-typed date does not parse; the stored date then stays as it is.
+            return DateTime.TryParseExact(text.Trim(), "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : Binding.DoNothing;
+        }
+    }
 }
